The drag areas do not forget a touch consistently. When a movement key cancels a drag in drag_ctrl, the offset stored by drag_ctrl_start_pos_set stays behind. If the finger is still down and tracking starts again, that old offset shortens the next flick, so it can register as slower or not at all. A cancelled drag should leave the same touch state as a released one. The cleanup, finger matching and tap cell search are also written out by hand, partly more than once, inside long functions; each should exist once. Everything else callers get must stay the same.

The state that belongs to one touch on a drag area is spread over seven arrays: drag_idx, drag_mode, drag_time, the two drag_start arrays and the two drag_sub_dist arrays. Four places put that state back to rest, namely drag_area_init, drag_area_clr, the key cancel in drag_ctrl and the release path at the end of drag_ctrl. Each of them spells the assignments out by hand.

Comparing the four shows a real difference. The release path resets all seven, and so do the init and clear loops. The cancel branch, taken when gameLibWork.joy has any DEF_KEY_MOVE bit, resets only five: it leaves drag_sub_dist_x and drag_sub_dist_y alone. Nothing about cancelling a drag calls for keeping them, so I read this as an omission that follows from having four copies of one list.

The consequence follows from what those arrays are for. They hold the absolute offset given to drag_ctrl_start_pos_set, and that amount is subtracted from the flick distance. It only makes sense while the anchor that was shifted by the same offset is alive. The cancel throws the anchor away and keeps the correction that belonged to it.

I want to be precise about when this bites. A poll that finds no finger ends in the release cleanup, which zeroes both offsets, so lifting the finger and letting the area be polled once hides the leftover. It matters when the finger stays down across the cancel, or when a new touch is there before any idle poll. Then the next qualifying frame anchors a new start while the old offset still applies.

A concrete case: an owned touch has a stored horizontal offset of 50, which is what an offset of -50 produces, and the drag button code does pass a negative horizontal offset to keep a flick going. A movement key cancels the drag. Under the present lines drag_start_x is -1 and drag_idx is -1, but drag_sub_dist_x is still 50. The finger stays down, tracking restarts at x 200 and the last position is 80. The travel is 120, yet the flick is measured as 70. With a travel of 60 it is measured as 10.

With the new lines the same cancel leaves drag_sub_dist_x at 0, so the two flicks are measured as 120 and 60. Which key code each becomes depends on the speed steps in the flick branch, which I leave as they are. The correction is therefore limited to removing a stale input to that calculation, and the cancel still returns KEY_DIR_5.

The smallest repair would be two more assignments in the cancel branch. I prefer not to stop there, because the list would still exist four times and the next per-touch array could be missed in the same way. Instead drag_touch_clr resets the seven touch values, and both the cancel and the release call it. It deliberately leaves drag_end_x and drag_end_y alone, since the release path states that these are kept.

The init and clear loops need more than that, because they also drop the area itself: drag_set_flg, both end positions, the key area count, and the wait of 5. I put that in drag_area_clr_sub, which calls drag_touch_clr first. The one thing that must not move into it is drag_reset_flg. drag_area_init sets it to 0 and drag_area_clr does not touch it, so the init loop keeps that assignment for itself and the clear loop keeps its existing condition.

The second repeated piece is deciding whether a finger may drive an area. drag_ctrl and drag_ctrl_start_pos_set both test that touch_pos_x is set, that last_touch_pos_x is -1, and that the area is either free or already owned by that finger. drag_finger_chk holds exactly those three tests. It is tempting to share the whole search, but the rectangle rules differ: drag_ctrl_start_pos_set demands an owned finger whose current position lies in the rectangle it has loaded, while drag_ctrl also accepts the first touch position. Merging them would change which touches qualify, so only the common gate is shared.

The search in drag_ctrl itself moves to drag_finger_find, which returns the finger index or -1. The order of fingers 0 to 2 stays, and so does the strictness of every comparison: a touch lying exactly on an edge still does not count. The second rectangle is still considered only when the area owns a finger. I keep the parentheses around the or, because the finger gate has to apply to both alternatives.

This also clears up the locals in drag_ctrl. At present idx and next first carry a width and height, retu, gyo, retu_move and gyo_move carry the second rectangle, and idx later becomes a loop counter, which takes a comment to explain. Once the search reads its rectangles itself, those names and that comment have no reason to exist. btn_x and btn_y stay, because the reported offsets are computed from them.

The tap lookup is the third piece. drag_key_area_find works out the origin of each cell and compares the last contact with it. With three columns, steps of 40 and 30, cells of 38 by 28 and the first cell at (10,10), a tap ending at (60,45) falls in cell 4, whose origin is (50,40); the present loop gives 4 and the new one gives 4. A tap in a gap gives -1, the value key_on_area holds as a miss today. I still call it only when the key area count is above 0, and the column count is divided by only inside the loop, so an area set up with all zeroes does not divide by zero.

For callers the signatures of drag_ctrl, drag_area_init, drag_area_clr and drag_ctrl_start_pos_set do not move. The new methods are private, so no other class gains anything to depend on. Since the class is partial, their names must not collide with members declared elsewhere in it; that is probably so given how specific they are, but a build has to confirm it. I also extend the summary on the offset arrays, so that their lifetime is written down where they are declared.

A test should first pin the cancel: with an offset stored and a finger still down, one poll with a DEF_KEY_MOVE bit must return KEY_DIR_5 and leave both offsets at 0, and the following flick must give the same code as one made with no earlier offset. Next it should check that release keeps the end position, that drag_area_init leaves the wait at 5 and the reset mark at 0, and that drag_area_clr skips areas that are not marked. Finally, touches on the rectangle edge, an owned finger that slides into the second rectangle only, and taps on a cell and in a gap should give the same results before and after.

@@ -144,7 +144,8 @@
 	private int[] drag_wait;				//ドラッグエリアのリセット及びセットを行う際のウエイト値
 	/// <summary>
 	/// Absolute offset given to drag_ctrl_start_pos_set, subtracted from the flick distance in
-	/// drag_ctrl.
+	/// drag_ctrl. It belongs to the anchored touch, so drag_touch_clr zeroes it on release, on a
+	/// key cancel and when the area is cleared.
 	/// </summary>
 	private int[] drag_sub_dist_x;			//ドラッグの際に引く計算用ベースベクトル横
 	private int[] drag_sub_dist_y;			//ドラッグの際に引く計算用ベースベクトル縦
@@ -548,19 +549,8 @@
 		// Unlike drag_area_clr this clears all three ids whatever their flags, and drag_wait 5
 		// makes drag_ctrl ignore each area for 5 calls.
 		while (i < 3) {
-			drag_set_flg[i] = 0;
+			drag_area_clr_sub(i);
 			drag_reset_flg[i] = 0;
-			drag_start_x[i] = -1;		//初期化しておかないと飛んでしまう
-			drag_start_y[i] = -1;
-			drag_end_x[i] = -1;
-			drag_end_y[i] = -1;
-			drag_idx[i] = -1;
-			drag_mode[i] = 0;
-			drag_time[i] = 0;
-			drag_key_area_max[i] = 0;
-			drag_wait[i] = 5;
-			drag_sub_dist_x[i] = 0;
-			drag_sub_dist_y[i] = 0;
 			i++;
 		}
 	}
@@ -582,22 +572,83 @@
 			// Clears touch state and the key area count but keeps the stored rectangles and key
 			// area layout.
 			if (drag_set_flg[i] == 1 && drag_reset_flg[i] == 1) {
-				drag_set_flg[i] = 0;
-				drag_start_x[i] = -1;		//初期化しておかないと飛んでしまう
-				drag_start_y[i] = -1;
-				drag_end_x[i] = -1;
-				drag_end_y[i] = -1;
-				drag_idx[i] = -1;
-				drag_mode[i] = 0;
-				drag_time[i] = 0;
-				drag_key_area_max[i] = 0;
-				drag_wait[i] = 5;
-				drag_sub_dist_x[i] = 0;
-				drag_sub_dist_y[i] = 0;
+				drag_area_clr_sub(i);
 			}
 			i++;
 		}
 		
+	}
+	
+	//ドラッグエリア１つ分の初期化
+	private void drag_area_clr_sub(int drag_id) {
+		// drag_reset_flg is left to the caller, because only drag_area_init clears it.
+		drag_touch_clr(drag_id);
+		drag_set_flg[drag_id] = 0;
+		drag_end_x[drag_id] = -1;
+		drag_end_y[drag_id] = -1;
+		drag_key_area_max[drag_id] = 0;
+		drag_wait[drag_id] = 5;
+	}
+	
+	//タッチ追跡情報のクリア
+	private void drag_touch_clr(int drag_id) {
+		// Everything that belongs to one anchored touch; drag_end_x and drag_end_y are kept.
+		drag_idx[drag_id] = -1;
+		drag_mode[drag_id] = 0;
+		drag_time[drag_id] = 0;
+		drag_start_x[drag_id] = -1;		//初期化しておかないと飛んでしまう
+		drag_start_y[drag_id] = -1;
+		drag_sub_dist_x[drag_id] = 0;
+		drag_sub_dist_y[drag_id] = 0;
+	}
+	
+	//指定の指がドラッグエリアを操作できるかどうかを返す
+	private bool drag_finger_chk(int drag_id, int finger) {
+		return (touch_pos_x[finger] != -1)									//押されている
+			&& (last_touch_pos_x[finger] == -1)								//前フレームには押されていない
+			&& ((drag_idx[drag_id] == -1) || (drag_idx[drag_id] == finger));	//全指に対しての指定か押されている指に対しての指定
+	}
+	
+	//ドラッグエリアに触れている指を探す（なければ－１）
+	private int drag_finger_find(int drag_id) {
+		int x = drag_area_x[drag_id];
+		int y = drag_area_y[drag_id];
+		int w = drag_area_wh[drag_id];
+		int h = drag_area_ht[drag_id];
+		int x2 = drag_area_x2[drag_id];
+		int y2 = drag_area_y2[drag_id];
+		int w2 = drag_area_wh2[drag_id];
+		int h2 = drag_area_ht2[drag_id];
+		
+		// The first touch must lie strictly inside the first rectangle, or the area already owns a
+		// finger and its current position lies strictly inside the second.
+		for (int i = 0; i < 3; i++) {
+			if (drag_finger_chk(drag_id, i)
+			    && ((first_touch_pos_x[i] > x && first_touch_pos_x[i] < x + w && first_touch_pos_y[i] > y && first_touch_pos_y[i] < y + h)
+			    || (drag_idx[drag_id] != -1 && touch_pos_x[i] > x2 && touch_pos_x[i] < x2 + w2 && touch_pos_y[i] > y2 && touch_pos_y[i] < y2 + h2))) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	//最後に触れた位置のキー入力可能エリア番号を返す（なければ－１）
+	private int drag_key_area_find(int drag_id) {
+		int xlen = drag_key_area_xlen[drag_id];
+		int end_x = drag_end_x[drag_id];
+		int end_y = drag_end_y[drag_id];
+		
+		// Cell idx sits at column idx % xlen and row idx / xlen; with xlen 3, addx 40 and addy 30,
+		// idx 4 starts 40 right of and 30 below the first cell.
+		for (int idx = 0; idx < drag_key_area_max[drag_id]; idx++) {
+			int x = drag_area_x[drag_id] + drag_key_area_ofx[drag_id] + idx % xlen * drag_key_area_addx[drag_id];
+			int y = drag_area_y[drag_id] + drag_key_area_ofy[drag_id] + idx / xlen * drag_key_area_addy[drag_id];
+			if (end_x > x && end_x < x + drag_key_area_width[drag_id]
+			    && end_y > y && end_y < y + drag_key_area_height[drag_id]) {
+				return idx;
+			}
+		}
+		return -1;
 	}
 	
 	//ドラッグの際のウエイト設定
@@ -620,9 +671,7 @@
 			i = 0;
 			for (; i < 3; i++) {
 				if (
-				    (touch_pos_x[i] != -1)											//押されている
-				    && (last_touch_pos_x[i] == -1)									//前フレームには押されていない
-				    && ((drag_idx[drag_id] == -1) || (drag_idx[drag_id] == i))			//指定のドラッグエリアではない（押されている指に対しての指定か全指に対しての指定）
+				    drag_finger_chk(drag_id, i)										//操作できる指かどうか
 				    && (drag_idx[drag_id] != -1 && touch_pos_x[i] > x && touch_pos_x[i] <x + w && touch_pos_y[i] > y && touch_pos_y[i] < y + h)	//干渉チェック判定(指定されたｘ座標、ｙ座標内に触れているかどうか)
 				) {
 					break;
@@ -700,11 +749,8 @@
 		int flick_time,						//フリック動作を行う時間条件
 		int dist							//判定感度
 	) {
-		// idx and next first hold the first rectangle's width and height, and retu, gyo, retu_move
-		// and gyo_move the second rectangle; idx is reused as the key area loop counter.
-		int btn_x, btn_y, i, idx, max, n_add_x, n_add_y, next,	//【GBA】r3r5r6r7r8r9	【GBA】sp14/r0
-		now_x, now_y,
-		retu, gyo, retu_move, gyo_move;
+		int btn_x, btn_y, i, n_add_x, n_add_y,
+		now_x, now_y;
 		int ret_key = 0;
 		
 		move_add_pos_x = 0;
@@ -727,43 +773,20 @@
 		
 		btn_x = drag_area_x[drag_id];
 		btn_y = drag_area_y[drag_id];
-		idx = drag_area_wh[drag_id];
-		next = drag_area_ht[drag_id];
-		
-		retu = drag_area_x2[drag_id];
-		gyo = drag_area_y2[drag_id];
-		retu_move = drag_area_wh2[drag_id];
-		gyo_move = drag_area_ht2[drag_id];
 				
 		// Polling an area cancels a pending drag_area_reset for it.
 		drag_reset_flg[drag_id] = 0;
 		
 		// Clears the touch state and returns KEY_DIR_5 without reporting movement.
 		if ((gameLibWork.joy & DEF_KEY_MOVE) != 0) {		//リターン or エスケープキーで入力されたらリセットする
-			drag_start_x[drag_id] = -1;
-			drag_start_y[drag_id] = -1;
-			drag_idx[drag_id] = -1;
-			drag_mode[drag_id] = 0;
-			drag_time[drag_id] = 0;
+			// Also drops the start offset, so a finger still held down is measured afresh.
+			drag_touch_clr(drag_id);
 			return (KEY_DIR_5);
 		}
 		
-		// A finger qualifies when touch_pos_x is set, last_touch_pos_x is -1, the finger is
-		// allowed, and either its first touch lies strictly inside the first rectangle or the area
-		// already owns a finger and its position lies inside the second.
-		for (i = 0; i < 3; i++) {
-			if (
-			    (touch_pos_x[i] != -1)											//押されている
-			    && (last_touch_pos_x[i] == -1)									//前フレームには押されていない
-			    && ((drag_idx[drag_id] == -1) || (drag_idx[drag_id] == i))			//指定のドラッグエリアではない（押されている指に対しての指定か全指に対しての指定）
-			    && (first_touch_pos_x[i] > btn_x && first_touch_pos_x[i] < btn_x + idx && first_touch_pos_y[i] > btn_y && first_touch_pos_y[i] < btn_y + next		//干渉チェック判定
-			    || (drag_idx[drag_id] != -1 && touch_pos_x[i] > retu && touch_pos_x[i] < retu + retu_move && touch_pos_y[i] > gyo && touch_pos_y[i] < gyo + gyo_move))	//干渉チェック判定
-			) {
-				break;
-			}
-		}
+		i = drag_finger_find(drag_id);
 		// The area claims the finger and drag_time counts frames up to 100.
-		if (i < 3) {
+		if (i != -1) {
 			//干渉エリア判定にひっかかった場合
 			drag_idx[drag_id] = i;
 			if (drag_time[drag_id] < 100) {
@@ -803,22 +826,7 @@
 				move_ofs_y = drag_end_y[drag_id] - btn_y;
 				if (drag_key_area_max[drag_id] > 0) {
 					//キー入力可能性エリア有り
-					btn_x = btn_x + drag_key_area_ofx[drag_id];
-					btn_y = btn_y + drag_key_area_ofy[drag_id];
-					max = drag_key_area_max[drag_id];
-					// Cell idx sits at column idx % xlen and row idx / xlen; with xlen 3, addx 40
-					// and addy 30, idx 4 has origin (btn_x+40, btn_y+30) and hits when the end
-					// point is strictly inside its width and height.
-					for (idx = 0; idx < max; idx++) {
-						if (drag_end_x[drag_id] > btn_x + idx % drag_key_area_xlen[drag_id] * drag_key_area_addx[drag_id]
-						    && drag_end_x[drag_id] < btn_x + idx % drag_key_area_xlen[drag_id] * drag_key_area_addx[drag_id] + drag_key_area_width[drag_id]
-						    && drag_end_y[drag_id] > btn_y + idx / drag_key_area_xlen[drag_id] * drag_key_area_addy[drag_id]
-						    && drag_end_y[drag_id] < btn_y + idx / drag_key_area_xlen[drag_id] * drag_key_area_addy[drag_id] + drag_key_area_height[drag_id]) {
-							//変化のあったキー入力可能エリアにヒット
-							key_on_area = idx;
-							break;
-						}
-					}
+					key_on_area = drag_key_area_find(drag_id);
 					// A tap on a cell returns KEY_DIR_4 with key_on_area set; a tap outside
 					// returns 0.
 					if (key_on_area >= 0) {
@@ -897,13 +905,7 @@
 			}
 			// Every release path clears the touch state so the next press starts fresh; drag_end_x
 			// and drag_end_y are kept.
-			drag_idx[drag_id] = -1;
-			drag_time[drag_id] = 0;
-			drag_start_x[drag_id] = -1;
-			drag_start_y[drag_id] = -1;
-			drag_sub_dist_x[drag_id] = 0;
-			drag_sub_dist_y[drag_id] = 0;
-			drag_mode[drag_id] = 0;
+			drag_touch_clr(drag_id);
 		}
 		return (ret_key);
 	}
